The forward Fourier filter paints the spectrum's moduli straight onto the image as grey. The zero frequency and its neighbours dwarf everything else, so a typical spectrum appears as a few white dots on black and its faint structure is lost. Please offer an optional logarithmic display with an adjustable strength, settable on the filter or at construction and kept by clones. It should apply to forward passes only and show the strongest frequency at full brightness. A strength that is negative, infinite or not a number should be rejected. Unless it is asked for, output must stay as it is today.

After the transform, Execute goes straight to drawing: it unlocks the input, opens a Graphics on it and paints the moduli held in bitmapc.Data as grey. Nothing between the transform and the drawing adapts the values to what a grey image can show. For a picture that comes back from frequency space that is right, but for a spectrum it is a poor fit, because spectral moduli span several orders of magnitude while grey has only 256 steps.

A worked case makes this concrete. The file's header says each pass scales by 1/sqrt(width*height). Take an 8 x 8 image whose samples are all 0.5: the sum is 32, the scale is 1/8, and the zero frequency ends up with a modulus of 4. A faint pattern on top of that may contribute moduli of 0.1 or 0.01. If the drawing treats a modulus of 1 as full white and clamps what lies above, which is probably how the converted bitmap behaves, then 4 is white, 2 would be just as white, 0.1 is about level 25 and 0.01 is about level 2, which nobody can tell from black.

So detail is lost at both ends: strong frequencies merge into one white and weak ones merge into black. A plain linear gain cannot cure that, since raising it rescues the weak end and saturates more of the strong one, and lowering it does the reverse. The usual remedy for viewing spectra is a logarithm, and I want it as an option with one number for its strength.

The mapping I choose replaces a modulus m by log(1 + gain * m) / log(1 + gain * peak), with peak being the largest modulus in the data. The added 1 keeps zero at zero, and the division puts the peak at exactly 1 apart from float rounding. With a gain of 100 and a peak of 4 the divisor is log(401), about 5.994. Then 0.01 becomes about 0.116, 0.1 becomes about 0.400, 2 becomes about 0.885 and 4 becomes 1. All four are now distinct, and their order is kept because the logarithm is monotonic.

I make the strength a single float, LogarithmicGain, where 0 means that the moduli are drawn as they are. A boolean beside a fixed constant would be simpler to explain, but the useful strength depends on the picture, so a constant would soon need a second setting. One consequence deserves a sentence in the property's comment: a very small positive gain does not approach the behaviour at 0. It approaches m / peak, a linear picture normalised to its peak. That is why 0 has to be described as switching the feature off and not as the weak end of the range.

The compression could live in the code that converts the data to a bitmap, but that would make the conversion know about a filter setting, and other code probably relies on it. Working on the complex values just before they are drawn keeps the feature inside this filter. Each element is multiplied by a real, non-negative factor, so its phase is left alone and only its length changes. The working buffer is created within Execute and is only drawn afterwards, so altering it at that point costs nothing that a caller could miss.

The option should act on forward passes only. A backward pass is meant to yield a picture, and bending its tones logarithmically would falsify it. I test the direction at the point of use and do not reject the combination when the gain is set, because Direction has a setter of its own. Someone may configure one filter, run it forward and then flip it, and the stored gain should simply lie idle during the backward pass and take effect again later.

Two numeric cases need care. An entirely black image has only zero moduli, so the peak is 0, the divisor is log(1) = 0 and the formula would divide zero by zero. The helper returns early there and leaves the data black. A single zero modulus in an otherwise normal spectrum has the same trouble in the per-element factor, which divides by the modulus, so zeros are skipped and stay zero. I do the arithmetic in double and narrow only the final factor to float, so large gains do not overflow on the way.

The gain itself also needs a guard. A negative value can push the argument of the logarithm to zero or below, and an infinite one gives infinity over infinity. Both would quietly fill the picture with NaN, so the setter throws ArgumentOutOfRangeException for them and for NaN itself. Writing the check as the negation of value >= 0 catches NaN without a separate test. The new two-argument constructor assigns through the property, so the same rule holds there.

Clones have to carry the setting. The internal copying constructor copies only the direction at the moment, so a cloned filter would silently fall back to the plain display if I forgot it. Copying the field beside the direction settles that. The header comment also describes the steps from transform to drawing, and it should mention the optional one in between.

Existing users must notice nothing. The tests already run a default-constructed filter over an 8 x 8 image of uniform grey, and with the gain at 0 the new step is never entered, so the data reaches the drawing as it does today. The existing constructors keep their signatures, and the extra one differs in its number of arguments, so no present call becomes ambiguous.

New tests should pin down the behaviour and not exact greys wherever the drawing may interpolate. A uniform picture with a faint stripe pattern, run forward with a gain of 100, should show the stripe's frequency clearly brighter than the default output does. A black picture should stay black with any gain. A backward pass should give identical pixels with and without a gain. A clone should report the gain of its source, and -1, NaN and positive infinity should each throw, both through the property and through the constructor.

@@ -2,7 +2,8 @@
  * Runs a 2-D FFT over an image in either direction and paints the result's moduli back onto it as
  * grey. Execute copies the pixels into an UnsafeFourierBitmap. It applies the checkerboard sign
  * flip, FFT2 and a 1/sqrt(width*height) scale in the order the chosen direction needs, and records
- * whether the data now lies in frequency space. It then draws the converted bitmap over the input.
+ * whether the data now lies in frequency space. A forward pass can compress the moduli
+ * logarithmically for display. It then draws the converted bitmap over the input.
  */
 using System;
 using System.Drawing;
@@ -22,20 +23,54 @@
         /// </summary>
         protected FourierDirection m_FourierDirection = FourierDirection.Forward;
 
+        /// <summary>
+        /// Strength of the logarithmic display of a forward pass; 0 draws the moduli as they are.
+        /// </summary>
+        protected float m_LogarithmicGain = 0f;
+
         public FourierTransformation(FourierDirection _fourierDirection)
         {
             m_FourierDirection = _fourierDirection;
         }
 
+        public FourierTransformation(FourierDirection _fourierDirection, float _logarithmicGain)
+            : this(_fourierDirection)
+        {
+            // The property checks the range.
+            LogarithmicGain = _logarithmicGain;
+        }
+
         internal FourierTransformation(FourierTransformation _fourierTransformation)
         {
             m_FourierDirection = _fourierTransformation.m_FourierDirection;
+            m_LogarithmicGain = _fourierTransformation.m_LogarithmicGain;
         }
 
         public FourierDirection Direction
         {
             get { return m_FourierDirection; }
             set { m_FourierDirection = value; }
+        }
+
+        /// <summary>
+        /// Strength of the logarithmic display that Execute applies to a forward pass. 0, the
+        /// default, switches it off. Any larger value maps the strongest frequency to a modulus of
+        /// 1 and lifts the faint ones, the more so the larger it is; a very small value therefore
+        /// comes close to a linear display normalised to the peak, not to the display at 0.
+        /// A backward pass ignores it.
+        /// </summary>
+        public float LogarithmicGain
+        {
+            get { return m_LogarithmicGain; }
+            set
+            {
+                // Negating the comparison rejects NaN as well as negative values.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gain must be finite and not negative.");
+                }
+                m_LogarithmicGain = value;
+            }
         }
 
         #region IImageFilter Members
@@ -113,6 +148,12 @@
                     }
             }
 
+            // Only a spectrum is compressed; the picture from a backward pass keeps its tones.
+            if (m_FourierDirection == FourierDirection.Forward && m_LogarithmicGain > 0f)
+            {
+                CompressModuli(bitmapc, m_LogarithmicGain);
+            }
+
             // The moduli in bitmapc.Data are drawn as grey over the input, scaled from the padded
             // size back to the input's size.
             _bitmap.UnlockImage();
@@ -151,6 +192,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces every modulus m by log(1 + gain * m) / log(1 + gain * peak), where peak is the
+        /// largest modulus in the data. Phases and the order of the moduli are kept.
+        /// </summary>
+        private static void CompressModuli(UnsafeFourierBitmap _bitmapc, float _gain)
+        {
+            double peak = 0.0;
+            int i;
+
+            for (i = 0; i < _bitmapc.Data.Length; i++)
+            {
+                peak = Math.Max(peak, _bitmapc.Data[i].GetModulus());
+            }
+
+            double range = Math.Log(1.0 + _gain * peak);
+            if (range <= 0.0)
+            {
+                // All moduli are zero, as for a black image, so there is nothing to spread out.
+                return;
+            }
+
+            for (i = 0; i < _bitmapc.Data.Length; i++)
+            {
+                double modulus = _bitmapc.Data[i].GetModulus();
+                // A zero modulus stays zero and must not be divided by.
+                if (modulus > 0.0)
+                {
+                    _bitmapc.Data[i] *= (float)(Math.Log(1.0 + _gain * modulus) / (range * modulus));
+                }
+            }
+        }
+
         public override object Clone()
         {
             return new FourierTransformation(this);
